A steed that is waiting only looks for a player once, at the moment it enters its waiting state. If nobody is within reach right then, it never notices a player who walks up later. If a player was found, it keeps heading for the spot where that player stood, even after the player has moved or left. While it waits, the steed should keep checking for a nearby player every second or two. It should follow that player's current position and give up when they leave. The idle sound should still play only when it starts approaching someone.

Today the Wait state does all of its player-related work in its enter action. That action calls FindNearbyRiderPlayer(6f) once. If a rider is found, it calls SetDestination toward that rider's body position and, half the time, plays the idle sound. The update action of Wait only checks whether the mount has a rider, transitioning to Steed if so, and sets LookRandomOrder. Nothing in the update action looks for a player again.

Wait is re-entered only from Inactive. Inactive is reached only through deactivation in Update or the initial TransitionTo in Load. Steed has no transition of its own. So as long as the behavior stays active, the single search at entry is the only search the steed ever makes. That is the gap.

Take a concrete case. The behavior becomes active with no player nearby, so the search returns null and nothing happens. A player then walks up to 4 units from the creature. Under the present lines, the Wait update action runs every tick, sees no rider, sets LookRandomOrder and does nothing else. The steed never approaches.

Take a second case. A player is at 5 units when Wait is entered, so the steed starts walking toward that position. The player then moves 10 units away. The steed still walks to the old point, and the stale destination is never corrected or dropped.

The fix is to repeat the search periodically while in Wait. I do not want to search every tick. FindNearbyRiderPlayer clears and refills _bodies through FindBodiesAroundPoint, runs a LINQ filter and looks up components. Calling SetDestination every frame would also keep resetting the path and re-rolling its random speed. A cooldown of a random 1 to 2 seconds is frequent enough to feel responsive and cheap enough not to matter. Randomizing the interval also keeps a herd of steeds from all searching on the same frame.

Update is the only place that has dt, because the state machine's actions take no arguments. So Update will count a _searchCooldown field down before calling _stateMachine.Update(). It clamps at zero with MathUtils.Max, which the file already uses for the jump order, so the value does not drift far negative during long rides. The Wait update action then searches again only when the cooldown has reached zero and there is no rider. When a rider is present, it still transitions to Steed exactly as before. LookRandomOrder is still set after either branch, as it is now.

The search and approach logic moves out of the enter delegate into one private method, ApproachNearbyRiderPlayer. Both the enter action and the update action call it. The method first rearms the cooldown, so every call, successful or not, schedules the next one. It then searches within a constant range of 6, the same number the enter action passes today. The constant is only the literal given a name, so the existing comment in FindNearbyRiderPlayer about a range of 6 stays true.

If a rider player is found, the method calls SetDestination with exactly the arguments used today. Calling it again on later searches therefore makes the steed follow the player's current position instead of a position from seconds ago.

The idle sound needs care. Today it plays with 50% probability on each entry into Wait where a player is found. If I kept the roll on every search, a steed following someone would bleat on about half of its searches, which come every second or two. So I track the rider currently being approached in _approachedRider, and the 50% roll happens only when the found rider differs from it. The enter action clears _approachedRider before its search, so on entry the first found player always counts as new. That reproduces the present behavior at entry exactly: same search, same destination call, same 50% sound.

When the search finds nobody but the steed was approaching someone, the method calls _componentPathfinding.Stop() and forgets the target. The steed then stops chasing a point the player has left, which is the second half of the problem. When nobody was being approached, it does not call Stop. So the enter action with nobody around does nothing, just as it does today, and does not interrupt any path some other code may have set.

Wait gets a leave action instead of null, and it clears _approachedRider. This covers both ways out of Wait, into Steed and into Inactive. A stale reference then cannot survive into the next waiting period, even though the enter action also clears it. I considered stopping pathfinding on leave too. Steed's enter action already calls Stop, though, and deactivation did not stop the path before either. Adding a stop on every leave would change what happens on deactivation, which this task does not ask for.

I also considered making the range and period configurable through the values dictionary in Load. That would require new fields in the entity templates and change data the game loads. Named constants keep the change inside this class. The header comment and the Wait comment need rewording, because both describe a single search at entry. The other comments stay accurate: the one in FindNearbyRiderPlayer about the horizontal search, and the one saying only deactivation takes the creature out of Steed.

Back to the examples under the new lines. In the first case, the player who arrives at 4 units is found on the next search, at most about 2 seconds later. The steed starts walking toward them, and half the time the idle sound plays. In the second case, the player moving from 5 to 10 units away is out of range at the next search, so the steed stops and forgets them. If the player comes back within 6 units, they count as a new approach and get a fresh sound roll. A player who stays within 6 units but moves gets a refreshed destination at each search, with no sound.

A test should pin several things down. Entering Wait with a player in range sets a destination immediately. A player arriving after entry is picked up once the cooldown expires, and not before. Repeated searches toward the same player never replay the idle sound. Losing the player calls Stop exactly once. Finding no one while not approaching never calls Stop. A rider appearing still moves the machine to Steed on that tick, without any search being made.

@@ -1,6 +1,7 @@
 /*
- * A behavior for a mountable creature: while waiting it walks toward a nearby player, and once
- * ridden it passes the rider's walk, turn and jump orders to the creature's locomotion on each
+ * A behavior for a mountable creature: while waiting it looks for a nearby player every second or
+ * two and walks toward them, giving up once they leave, and once ridden it passes the rider's
+ * walk, turn and jump orders to the creature's locomotion on each
  * update. Load builds a three-state machine (Inactive, Wait, Steed) that Update then advances, so
  * Load must run before Update. Importance is raised only while the creature has a rider and can
  * carry players.
@@ -28,6 +29,19 @@
 
 		private float _importanceLevel;
 
+		// Horizontal and 3D reach of the search for a player to walk toward while waiting.
+		private const float ApproachRange = 6f;
+
+		// Seconds between two searches while waiting; each interval is picked at random between
+		// these bounds so that several steeds do not all search on the same update.
+		private const float MinSearchPeriod = 1f;
+
+		private const float MaxSearchPeriod = 2f;
+
+		private float _searchCooldown;
+
+		private ComponentRider _approachedRider;
+
 		public Vector2 WalkOrder
 		{
 			get;
@@ -54,6 +68,7 @@
 
 		public void Update(float dt)
 		{
+			_searchCooldown = MathUtils.Max(_searchCooldown - dt, 0f);
 			_stateMachine.Update();
 			// A rider combined with CanSteedPlayer gives an importance of 275; any other case
 			// gives 0.
@@ -79,19 +94,13 @@
 					_stateMachine.TransitionTo("Wait");
 				}
 			}, null);
-			// The enter action runs once on entering Wait: it looks for a player rider within 6
-			// units, sets a path toward them, and on half of those entries plays an idle sound.
+			// The enter action forgets any earlier target and searches at once; the update action
+			// repeats the search whenever the cooldown runs out, so a player who walks up later
+			// is still noticed and a player who moves is followed.
 			_stateMachine.AddState("Wait", delegate
 			{
-				ComponentRider componentRider = FindNearbyRiderPlayer(6f);
-				if (componentRider != null)
-				{
-					_componentPathfinding.SetDestination(componentRider.ComponentCreature.Body.Position, _random.UniformFloat(0.2f, 0.3f), 3.25f, 0, adjustHeight: false, useFlyMode: true, useWaterMode: false, null);
-					if (_random.UniformFloat(0f, 1f) < 0.5f)
-					{
-						_steedCreature.ComponentCreatureSounds.PlayIdleSound(priority: true);
-					}
-				}
+				_approachedRider = null;
+				ApproachNearbyRiderPlayer();
 			}, delegate
 			{
 				// Steed has no transition of its own, so only deactivation in Update takes the
@@ -100,13 +109,45 @@
 				{
 					_stateMachine.TransitionTo("Steed");
 				}
+				else if (_searchCooldown <= 0f)
+				{
+					ApproachNearbyRiderPlayer();
+				}
 				_steedCreature.ComponentCreatureModel.LookRandomOrder = true;
-			}, null);
+			}, delegate
+			{
+				_approachedRider = null;
+			});
 			_stateMachine.AddState("Steed", delegate
 			{
 				_componentPathfinding.Stop();
 			}, ProcessRidingOrders, null);
 			_stateMachine.TransitionTo("Inactive");
+		}
+
+		private void ApproachNearbyRiderPlayer()
+		{
+			_searchCooldown = _random.UniformFloat(MinSearchPeriod, MaxSearchPeriod);
+			ComponentRider componentRider = FindNearbyRiderPlayer(ApproachRange);
+			if (componentRider == null)
+			{
+				// The player left the range: stop walking toward the position picked on the
+				// previous search. Nothing is stopped when no player was being approached.
+				if (_approachedRider != null)
+				{
+					_componentPathfinding.Stop();
+					_approachedRider = null;
+				}
+				return;
+			}
+			_componentPathfinding.SetDestination(componentRider.ComponentCreature.Body.Position, _random.UniformFloat(0.2f, 0.3f), 3.25f, 0, adjustHeight: false, useFlyMode: true, useWaterMode: false, null);
+			// The idle sound belongs to the start of an approach, with a one in two chance, so
+			// following the same player on later searches stays silent.
+			if (componentRider != _approachedRider && _random.UniformFloat(0f, 1f) < 0.5f)
+			{
+				_steedCreature.ComponentCreatureSounds.PlayIdleSound(priority: true);
+			}
+			_approachedRider = componentRider;
 		}
 
 		private ComponentRider FindNearbyRiderPlayer(float range)
